The Data Exchange page exports one data type at a time. Anyone who wants a full CSV copy of the static data has to pick Die Sets, Materials and Profiles in turn and go through the save dialog three times, and it is easy to miss one.

Please offer one more choice, at the end of the data type list, that exports all three in a single run: one save dialog, one CSV per data type, each file name ending in its type. If a run fails, say which type failed and which files were already saved. Single-type exports and the initial selection stay as they are.

The export command resolves the selected label to exactly one EntityKind, asks for one path, builds one CSV and writes one file. The list the view binds holds three labels, one per kind, so there is no way to ask for everything. A full copy means three rounds of selecting, naming and confirming, each with its own time stamp in the suggested name, and nothing reminds the user if one round is forgotten.

The view binds AvailableDataTypes as plain strings, and SelectedDataType is a plain string too. That makes the list the natural place for the new choice: a fourth label, "All Data Types", should probably turn up in the drop-down without the view changing at all. A separate command would need a new button before anyone could use it. I put the new label last and leave the initial value on Die Sets, so whoever opens the page and presses Export CSV gets what they get now.

The label alone is not enough, because an unrecognised label falls back to Material. If SelectedDataType were "All Data Types" today, the dialog title would read "Export All Data Types CSV" while the suggested name would start with "material_" and only the materials would be exported. So the all case has to be recognised before that fallback is reached. I do this in a small helper that returns the kinds to export: all three for the new label, and otherwise a single-element array around GetSelectedKind, which I leave alone.

For the destination I considered the directory dialog, since its factory is already a dependency. A folder is arguably the more natural thing to pick for several files. But this command already works with the file dialog's result and selected path, and how the directory dialog reports its choice would still have to be checked. The file dialog also lets the user name the set. One picked name that is extended per kind keeps a single flow for both cases, so I stay with it.

The naming rule is simple. The picked path already ends in ".csv" by the time anything is built, in whatever case the user typed it. I split off the extension, insert an underscore and the lower-cased kind name, and put the extension back. The same lower-cased kind name already starts the suggested name for a single export, so I give it a tiny helper and use it in both places, which keeps the two spellings from drifting apart.

Take a picked path of "backup.csv" with the new choice selected. The run writes "backup_dieset.csv", "backup_material.csv" and "backup_materialprofile.csv". With "Backup.CSV" the names become "Backup_dieset.CSV" and so on, because the extension is kept as it was typed. The suggested name in this mode starts with "all_" followed by the same UTC stamp format, for instance "all_20250314_091500", so the three files share one stamp and sort together.

Now a single export with "Materials" selected and the same "backup.csv". Under the present lines the kind is Material, the file is "backup.csv" and the message reads "Saved to backup.csv". Under the new lines the kinds array has one element, the path is used without a suffix, and the message is again "Saved to backup.csv". The suggested name still starts with "material_". I want this case to stay identical, since it is the everyday one.

The existing code builds the CSV completely before it writes, so that a failed export leaves no partial file. With three kinds that idea has to widen: all three texts are built first, and only then does the first write start. If building the profiles fails, nothing has been written for the die sets or the materials either. Building and writing kind by kind would be a shorter loop, but it would leave a half set on disk for a failure that could have been found earlier. The cost is holding three CSV texts in memory at once, which is probably negligible for static data like this.

Writes can still fail halfway, for example when a removable drive fills up after the first file. I do not try to delete what was already written. Those files are complete and useful, and deleting them could destroy something the user meant to replace anyway. Instead the failure message says what happened. I keep the current kind and the list of saved names outside the try block so the catch can use both.

Concretely, suppose the die set file is written and the materials write throws. The "Export Failed" message then starts with "Materials: " and the problem text, followed by "Already saved:" and "backup_dieset.csv". If the failure comes while the texts are still being built, the list is empty and that second part is left out. For a single export the message stays just the problem text, because both additions apply only when several kinds are exported.

The success message needs two forms as well. One file keeps the present sentence. Three files get "Saved 3 files:" and one name per line, taken from the file info just as the single name is now. I use the names collected during writing rather than working them out again, so the message can only claim what was really written.

One thing deserves care: overwriting. The user confirms one path in the dialog, but the files carry suffixed names, so any overwrite question the dialog asks would probably concern the wrong file. The command itself writes without checking for an existing file today, and I keep that. The suggested name holds a stamp down to the second, so a clash needs a name that was deliberately reused. Refusing or asking per file would be a separate decision.

Import needs no matching choice. It takes one file at a time, and each of the three files should be an ordinary export of its kind, because the text comes from the same ExportCsvAsync call as before. The suffix is there for people reading the folder. The class summary should say that export can cover every type while import handles one file, so that nobody expects a combined import from the new entry.

The constructor keeps its parameters, so the application's registrations and the existing test that creates DataExchangeVm still compile. A test that counted exactly three entries in AvailableDataTypes would have to expect four, which is the point of the change. New tests should pin down the fourth label and the unchanged default, the three file names and contents for one picked path, the unsuffixed name for a single type, no writes at all when the last build fails, and a second write failure whose message names both the failed type and the file already saved.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// VM for Manage Data -> Data Exchange: CSV export and import for the static data types
-/// (Die Sets, Materials, Profiles).
+/// (Die Sets, Materials, Profiles). An export covers one data type or all of them in one run;
+/// an import always handles a single file.
 /// </summary>
 /// <param name="dialogService">Dialog service.</param>
 /// <param name="fileService">File service.</param>
@@ -58,17 +59,35 @@
     #region Properties
 
     /// <summary>
-    /// The three data types the view binds without exposing core Domain.Exchange objects.
+    /// Display label of the choice that exports every data type in one run.
+    /// </summary>
+    private const string AllDataTypesLabel = "All Data Types";
+
+    /// <summary>
+    /// The kinds written when <see cref="AllDataTypesLabel"/> is selected, in export order.
+    /// </summary>
+    private static readonly EntityKind[] AllKinds =
+    [
+        EntityKind.DieSet,
+        EntityKind.Material,
+        EntityKind.MaterialProfile
+    ];
+
+    /// <summary>
+    /// The three data types, followed by the choice for all of them, which the view binds
+    /// without exposing core Domain.Exchange objects.
     /// </summary>
     public string[] AvailableDataTypes { get; } =
     [
         KindLabel(EntityKind.DieSet),
         KindLabel(EntityKind.Material),
-        KindLabel(EntityKind.MaterialProfile)
+        KindLabel(EntityKind.MaterialProfile),
+        AllDataTypesLabel
     ];
 
     /// <summary>
-    /// The data type the Export CSV button acts on. Starts at the first available data type.
+    /// The data type the Export CSV button acts on, or the choice for all of them. Starts at the
+    /// first available data type.
     /// A plain string keeps the view free of core Domain.Exchange objects.
     /// </summary>
     [ObservableProperty] private string _selectedDataType = KindLabel(EntityKind.DieSet);
@@ -88,23 +107,27 @@
 
     /// <summary>
     /// Export the selected data type as CSV: with a save dialog, writing as UTF-8.
+    /// When all data types are selected, the dialog is shown once and each data type gets its
+    /// own file, named after the picked file plus the kind.
     /// No content filtering here; the Domain decides which rows to serialize.
     /// </summary>
     /// <returns>The task to await.</returns>
     [RelayCommand]
     private async Task ExportCsv()
     {
-        // An unrecognised label falls back to Material, so an export always has a kind.
-        var kind = GetSelectedKind();
+        // Never empty: an unrecognised label falls back to Material.
+        EntityKind[] kinds = GetSelectedKinds();
+        bool exportAll = kinds.Length > 1;
         FileDialogVm fileDialog = _fileDialogVmFactory.Create();
 
         fileDialog.Title = "Export " + SelectedDataType + " CSV";
         fileDialog.ExtensionFilters = new[] { ".csv" };
         fileDialog.LocalProgramsRootDirectoryPath = _pathProvider.GetDeTokenizedPath(
             _pathProvider.GetDirectory("programs").Path);
-        // Lower-cased kind name plus a 24-hour UTC stamp, e.g. EntityKind.DieSet gives
+        // Lower-cased kind name, or "all", plus a 24-hour UTC stamp, e.g. EntityKind.DieSet gives
         // "dieset_yyyyMMdd_HHmmss".
-        fileDialog.NameVm.Value = $"{kind.ToString().ToLowerInvariant()}_{DateTime.UtcNow:yyyyMMdd_HHmmss}";
+        string namePrefix = exportAll ? "all" : KindFileName(kinds[0]);
+        fileDialog.NameVm.Value = $"{namePrefix}_{DateTime.UtcNow:yyyyMMdd_HHmmss}";
 
         await _dialogService.ShowDialogAsync(fileDialog);
         if (fileDialog.Result == MessageBoxDialogResult.Cancel)
@@ -122,21 +145,46 @@
             path += ".csv";
         }
 
+        // Kept outside the try so a failure can name the data type it struck and the files that
+        // were already written.
+        EntityKind currentKind = kinds[0];
+        var savedNames = new List<string>();
         try
         {
-            // The CSV is built fully before anything is written, so a failed export leaves no
-            // partial file behind.
-            string csv = await _csvPersistenceService.ExportCsvAsync(kind);
-            await _fileService.WriteAllTextAsync(path, csv, Encoding.UTF8);
-            await _dialogService.ShowMessage(
-                "Export Successful",
-                $"Saved to {_fileService.GetFileInfo(path).Name}", "Okay", "Cancel");
+            // Every CSV is built fully before anything is written, so an export that fails while
+            // building leaves no file behind, whether it covers one data type or all.
+            var exports = new List<(EntityKind Kind, string FilePath, string Csv)>();
+            foreach (EntityKind kind in kinds)
+            {
+                currentKind = kind;
+                string csv = await _csvPersistenceService.ExportCsvAsync(kind);
+                exports.Add((kind, exportAll ? PathForKind(path, kind) : path, csv));
+            }
+            foreach ((EntityKind kind, string filePath, string csv) in exports)
+            {
+                currentKind = kind;
+                await _fileService.WriteAllTextAsync(filePath, csv, Encoding.UTF8);
+                savedNames.Add(_fileService.GetFileInfo(filePath).Name);
+            }
+
+            string detail = exportAll
+                ? $"Saved {savedNames.Count} files:\r\n" + string.Join("\r\n", savedNames)
+                : $"Saved to {savedNames[0]}";
+            await _dialogService.ShowMessage("Export Successful", detail, "Okay", "Cancel");
         }
         catch (Exception ex)
         {
-            await _dialogService.ShowMessage(
-                "Export Failed",
-                _fileService.Problem(ex), "Okay", "Cancel");
+            string problem = _fileService.Problem(ex);
+            if (exportAll)
+            {
+                problem = KindLabel(currentKind) + ": " + problem;
+                // Files written before the failure are complete and stay on disk.
+                if (savedNames.Count > 0)
+                {
+                    problem += "\r\n\r\nAlready saved:\r\n" + string.Join("\r\n", savedNames);
+                }
+            }
+            await _dialogService.ShowMessage("Export Failed", problem, "Okay", "Cancel");
         }
     }
 
@@ -338,6 +386,20 @@
     #region Helpers
 
     /// <summary>
+    /// The kinds the export acts on: all of them for <see cref="AllDataTypesLabel"/>, otherwise
+    /// just the selected one.
+    /// </summary>
+    /// <returns>At least one EntityKind value.</returns>
+    private EntityKind[] GetSelectedKinds()
+    {
+        if (SelectedDataType == AllDataTypesLabel)
+        {
+            return AllKinds;
+        }
+        return [GetSelectedKind()];
+    }
+
+    /// <summary>
     /// Maps the selected data type in the view to an EntityKind.
     /// </summary>
     /// <returns>The corresponding EntityKind value.</returns>
@@ -375,5 +437,24 @@
         _ => kind.ToString()
     };
 
+    /// <summary>
+    /// Lower-cased kind name as used in export file names.
+    /// </summary>
+    /// <param name="kind">The entity kind to name.</param>
+    /// <returns>The file name part, e.g. "dieset".</returns>
+    private static string KindFileName(EntityKind kind) => kind.ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// Inserts the kind before the extension, e.g. "backup.csv" gives "backup_dieset.csv".
+    /// </summary>
+    /// <param name="path">The path picked in the save dialog, including its extension.</param>
+    /// <param name="kind">The entity kind the file is for.</param>
+    /// <returns>The path to write the kind's CSV to.</returns>
+    private static string PathForKind(string path, EntityKind kind)
+    {
+        string extension = Path.GetExtension(path);
+        return path[..^extension.Length] + "_" + KindFileName(kind) + extension;
+    }
+
     #endregion Helpers
 }
